Looking up a distributor by Idno1 or by name gives an arbitrary record when several active distributors share that value. The database decides which one comes back, so the same key can resolve to a distributor with an expired tender one time and to the one with the current tender the next. Anything that attaches data to the result depends on that luck. Both lookups should settle duplicates predictably: prefer a distributor whose tender is valid now, and otherwise always pick the same record. Single matches, misses and the list of valid tenders must stay as they are.

FindByIdno1 and FindByName have the same shape today. Each restricts to rows whose Flag is Active, adds one equality on Idno1 or Name, loads the list and takes FirstOrDefault. Neither query has an ordering, and the comment in FindByIdno1 admits that the first row among duplicates is not fixed. With one match that is harmless. With two, the answer is whatever row the database happens to return first, which can change with a different execution plan or a rebuilt index.

This matters because of who asks. The gross-to-net import resolves distributors through FindByIdno1 with a key, and takes the single object it gets back. It has no means of noticing that a second active distributor had the same key. So the choice has to be made here, where all the candidates are known, and not in each caller.

The class already holds a useful notion of which distributor is current: the tender window in GetValidTender. TenderValidFrom must be set and reached, and TenderValidTo must be missing or not yet passed. Preferring a duplicate that satisfies this is a sensible business rule, since a distributor with a running tender is more likely the one meant than one whose tender has ended. An ordering by identifier alone would make the answer repeatable, but it could just as repeatably pick the expired record. I therefore want both: the tender preference first, and the identifier as the tie-breaker.

The window condition should exist only once. If I copied it into the lookups, the two versions could drift apart on a detail such as the inclusive bounds. I put it in TenderValidAt, which returns an expression for a given moment. GetValidTender hands that expression to Restrictions.Where exactly as it does with its inline lambda now, and the lookups compile it and apply it to entities already in memory. GetValidTender keeps its single captured now and still has no Flag restriction, so its result is the same set of rows.

The two lookups then share FindActiveMatch, which takes the differing equality as an expression. It runs one query with the Active restriction, the match and an ascending order on the identifier. I use the property name "id", which NHibernate criteria resolve to the entity's identifier, so I need not assume what the mapped property is called. I write the Order class with its full namespace because the domain namespace of an ordering system may well have an Order of its own, and an ambiguous name would break the build.

I consider letting the database return one row with SetMaxResults(1), and decide against it. The tender preference would need either a second query or a conditional ordering, and a row limit can cut off a collection if the mapping fetches one by join, which would have to be checked. The present code loads all matches anyway, and duplicates on one key are probably few, so picking in memory costs nothing new. Compiling an expression is not free, though, and an import may do many lookups, so I only do it when there are at least two candidates.

Take two active distributors with Idno1 "1001". The one with the lower identifier has a tender that ended last year, and the other has TenderValidFrom yesterday and TenderValidTo null. Under the present lines FindByIdno1("1001") can return either. Under the new lines the first candidate fails the window and the second passes, so the second is returned every time. If the second tender only starts tomorrow, neither passes, and the fallback gives candidates[0], the one with the lower identifier.

The other cases keep their outcome. For a key with one active match, the list has one element and it is returned whatever its tender dates say, so a distributor without a tender is still found. For an unknown key the list is empty and FirstOrDefault gives null. An inactive distributor never enters the comparison, even with a running tender. When several candidates have a valid tender, the lowest identifier among them wins. The answer can still change over time when a window opens or closes, which is intended.

A test should pin down the duplicate with a current tender against one with an expired tender, with the expired one holding the lower identifier, for both Idno1 and name. It should also cover duplicates with no valid tender, a single match without tender dates, and an inactive duplicate whose tender is running. For GetValidTender, one inactive distributor inside its window should still appear. The header comment also needs to state the new rule, since the old remark about unfixed order no longer holds.

@@ -1,13 +1,15 @@
 /*
  * Reads Distributor records through NHibernate criteria queries and one named query, each inside a
  * read-only transaction. Most lookups keep only rows whose Flag is Active, while GetValidTender
- * filters by tender dates alone.
+ * filters by tender dates alone. The lookups that return a single distributor settle duplicates
+ * in favour of a currently valid tender, then of the lowest identifier.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Dalnetix.TOrder.Dao.Contract;
 using Dalnetix.Core.Dao.Hibernate;
 using Dalnetix.Common.Domain;
@@ -49,37 +51,53 @@
             // local-time instant.
             var now = DateTime.Now;
 
-            // Valid means TenderValidFrom is set and already reached, and TenderValidTo is either
-            // missing (open-ended) or not yet passed. For example, From yesterday with To null
-            // qualifies, but From tomorrow does not.
+            // Flag is deliberately not checked, so inactive distributors can be returned as well.
             return DoGetSession(true)
                 .CreateCriteria<Distributor>()
-                .Add(Restrictions.Where<Distributor>(x => x.TenderValidFrom != null && x.TenderValidFrom <= now && (x.TenderValidTo == null || x.TenderValidTo >= now)))
+                .Add(Restrictions.Where<Distributor>(TenderValidAt(now)))
                 .List<Distributor>();
         }
 
         [Transaction(ReadOnly = true)]
         public Distributor FindByIdno1(string idno1)
         {
-            // Returns the first active match or null. No ordering is applied, so which row comes
-            // first among duplicates is not fixed.
-            return DoGetSession(true)
-                .CreateCriteria<Distributor>()
-                .Add(Restrictions.Where<Distributor>(x => x.Flag == Core.Domain.ObjectState.Active))
-                .Add(Restrictions.Where<Distributor>(x => x.Idno1 == idno1))
-                .List<Distributor>()
-                .FirstOrDefault();
+            return FindActiveMatch(x => x.Idno1 == idno1);
         }
 
         [Transaction(ReadOnly = true)]
         public Distributor FindByName(string name)
         {
-            return DoGetSession(true)
+            return FindActiveMatch(x => x.Name == name);
+        }
+
+        // Returns the active distributor that satisfies match, or null if there is none. Among
+        // several, the first with a currently valid tender wins. If no tender is valid, the one
+        // with the lowest identifier is returned.
+        private Distributor FindActiveMatch(Expression<Func<Distributor, bool>> match)
+        {
+            var candidates = DoGetSession(true)
                 .CreateCriteria<Distributor>()
                 .Add(Restrictions.Where<Distributor>(x => x.Flag == Core.Domain.ObjectState.Active))
-                .Add(Restrictions.Where<Distributor>(x => x.Name == name))
-                .List<Distributor>()
-                .FirstOrDefault();
+                .Add(Restrictions.Where<Distributor>(match))
+                .AddOrder(NHibernate.Criterion.Order.Asc("id"))
+                .List<Distributor>();
+
+            // Without duplicates the tender dates play no part.
+            if (candidates.Count < 2)
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            var hasValidTender = TenderValidAt(DateTime.Now).Compile();
+            return candidates.FirstOrDefault(hasValidTender) ?? candidates[0];
+        }
+
+        // Valid means TenderValidFrom is set and already reached, and TenderValidTo is either
+        // missing (open-ended) or not yet passed. For example, From yesterday with To null
+        // qualifies, but From tomorrow does not. Used both in criteria and on loaded entities.
+        private static Expression<Func<Distributor, bool>> TenderValidAt(DateTime moment)
+        {
+            return x => x.TenderValidFrom != null && x.TenderValidFrom <= moment && (x.TenderValidTo == null || x.TenderValidTo >= moment);
         }
     }
 }
